The tests for the tray tip check only part of what each answer records. After a tick, nothing confirms that exactly one Event was added, or that no fact window opens before the tip is clicked. A clicked answer is never checked against also being marked ignored. An ignored answer is never checked for its user or for not being a click, and the ignored path runs only against a deliberately slow API. The fact window's title and text are checked for a single fact only. These gaps let wrong records or wrong windows pass unnoticed, so the cases should pin them down.

The `Tip` helper starts a `Form1` and waits until it has a user id and three factoids. It snapshots the open forms, holds the API for one second and calls `myTimer_Tick` directly. It then waits for a new `BalloonWindow` among the forms. After that it reads the `evnt` field and checks only two things: the id is not 0, and the stand's event at `evnt.Id - 1` carries the form's user id. Both tip tests build on this helper, so anything it lets through is let through twice.

The first gap is in what the tick records. The helper indexes `Stand.Events` with `evnt.Id - 1`, so the tests already treat an Event id as its position in the stand's list plus one. Given that, a tick that records exactly one Event must leave the list one longer, and the new id must equal the new count. Take a stand that holds 4 events before the tick. Today the test passes whether the tick posts one Event with id 5 or two Events, ids 5 and 6, with the form keeping either one. With a count taken before the tick, the expected pair is (5, 5) for (count, id). Two posts would give a count of 6 and fail. So would a form that kept a stale id. I compare the two values as one tuple, which is how the file already groups related values in a single `Assert.Equal`.

In the same place I check that no `FactDisplay` is open yet. The balloon is showing, nobody has clicked it, and a fact window at this point would be a bug. The clicked test only waits for a fact window to appear after the click. It would not notice one that was already there. The ignored test never looks at windows at all.

In the clicked test, the one new action is matched against `ClickedAnswer`, `EventId`, `FactId` and `UserId`. The ignored test reads `Ignored` from the same kind of record, so the actions probably carry both flags. A click that also set `Ignored` would pass today. I add one assertion that `Ignored` is false. Its comment says why: the two answers exclude each other.

The ignored test has the mirror gap. It checks `Ignored` and `EventId` but not `ClickedAnswer` or `UserId`. I want the user in that assertion as well. By the time `app.Ended(30)` returns, the program is gone, so asking the form for `userId` afterwards is not safe. I read it right after `Tip` returns, next to the existing action count, and compare it afterwards. The tuple grows to (true, false, evnt.Id, userId) against `Ignored`, `ClickedAnswer`, `EventId` and `UserId`. I leave the 12-second hold and the 30-second bound exactly as they are, and their comments stay true.

The ignored path is only ever run with the API held longer than the tip's timeout, which is the hard case. The plain case is not covered: a responsive API, a tip that simply times out, and a program that ends shortly after. I add a fact for it that holds nothing after `Tip`. The existing comment puts the tip's timeout at 10 s. So I expect the program not to have ended within the first 3 seconds, and no action to be recorded yet. I then expect it to end within 20 seconds with exactly one new action of the same shape as in the slow case.

`Assert.False(app.Ended(3))` assumes `Ended` waits up to the given seconds and reports whether the program ended. That matches how the file uses it as a bound in `Assert.True(app.Ended(30))`. Three seconds leaves a wide margin below the 10-second timeout, even with the time `Tip` itself spends after the balloon appears. The helper's one-second hold applies to recording the Event. That is finished once the balloon shows, so nothing is held in this new case.

For the fact window, `ClosingTheFactWindowEndsTheProgram` builds a `FactDisplay` directly from a made-up factoid ("Q?", "A.") and only checks that closing it ends the program. The title and text are checked only on the click path, for whichever of the three loaded facts `factIndex` points at. I add a theory that builds the window the same way for several question and answer pairs. It expects the window's `Text` to be the question and the `txtFact` control's text to be the answer, read inside `app.Do`, as the clicked test does. It then closes the window and expects the program to end within 10 seconds.

The window is found through `app.Forms().OfType<FactDisplay>().Single()`, as in the clicked test. That also confirms only one fact window opens. It avoids holding a nullable local across the UI-thread call. I keep the existing closing test untouched, because it pins the end-of-program behaviour with the smallest possible setup. The theory adds the content check on top rather than replacing it.

The data rows are ("Q?", "A."), a short arithmetic question with a worded answer, and a longer sentence. Each should come back unchanged: for the second row, the title is "What is six times seven?" and the text is "Forty-two.". I stay with plain single-line strings. Whether the text box is multiline is a property of the window I should not assume, and a line break could come back with different line endings.

I considered a `Theory` over several timer values in the settings test. The minimum and maximum of `nudTiming` are not something these tests establish, and only 250 is known to be accepted. I also considered asserting that closing the fact window after a click records nothing more. Nothing in the tests says whether closing posts an action, so either assertion would rest on a guess. Both stay out.

Everything new uses only what the file already calls: `App`, `Api.Hold`, `Stand.Events`, `Stand.UserActions`, `FactDisplay`, `Factoid`, `UserAction` and xunit's `Fact`, plus xunit's `Theory` and `InlineData`. No new import is needed. No existing check is removed or loosened. The tests stay in the "Api" collection, so they still run one after another against the shared stand, which the event count in `Tip` relies on.

@@ -17,12 +17,18 @@
             // Snapshot of the open forms, so the balloon, which Mono opens as a form, can be told
             // apart from ones already showing.
             var shown = app.Forms();
+            int events = Stand.Events.Count;
             Api.Hold(1);
             app.Call("myTimer_Tick", null, EventArgs.Empty);
             App.WaitFor(() => app.Forms().Except(shown).Any(f => f.GetType().Name == "BalloonWindow"));
             var evnt = app.Get<Event>("evnt");
             Assert.NotEqual(0, evnt.Id);
+            // Ids are positions in the stand's list plus one, so the tick must add exactly one Event
+            // and the form must hold that newest one.
+            Assert.Equal((events + 1, events + 1), (Stand.Events.Count, evnt.Id));
             Assert.Equal(app.Get<int>("userId"), (int)Stand.Events[evnt.Id - 1]["UserId"]);
+            // Nothing has been clicked yet, so no fact window may be open.
+            Assert.Empty(app.Forms().OfType<FactDisplay>());
             return (app, evnt);
         }
 
@@ -74,6 +80,8 @@
             // The one new action must tie the clicked answer to the tip's Event, the fact at
             // factIndex and the user.
             Assert.Equal((true, evnt.Id, fact.Id, app.Get<int>("userId")), ((bool)action["ClickedAnswer"], (int)action["EventId"], (int)action["FactId"], (int)action["UserId"]));
+            // A clicked tip was answered, so the same action must not also say it was ignored.
+            Assert.False((bool)action["Ignored"]);
             var shown = app.Forms().OfType<FactDisplay>().Single();
             (string, string) texts = default;
             app.Do(() => texts = (shown.Text, shown.Controls["txtFact"].Text));
@@ -87,6 +95,8 @@
         {
             var (app, evnt) = Tip();
             int actions = Stand.UserActions.Count;
+            // Read before the program ends, so the Ignored action can be tied to the user afterwards.
+            int userId = app.Get<int>("userId");
             // Twelve seconds outlasts the tip's timeout, so the Ignored action waits on the lock,
             // and 30 s leaves room for both.
             Api.Hold(12);
@@ -96,7 +106,25 @@
 
             Assert.Equal(actions + 1, Stand.UserActions.Count);
             var action = Stand.UserActions.Last();
-            Assert.Equal((true, evnt.Id), ((bool)action["Ignored"], (int)action["EventId"]));
+            Assert.Equal((true, false, evnt.Id, userId), ((bool)action["Ignored"], (bool)action["ClickedAnswer"], (int)action["EventId"], (int)action["UserId"]));
+        }
+
+        [Fact]
+        public void IgnoredTipWithAQuickApiIsRecordedOnceTheTipTimesOut()
+        {
+            var (app, evnt) = Tip();
+            int actions = Stand.UserActions.Count;
+            int userId = app.Get<int>("userId");
+
+            // With nothing held, the tip's 10 s timeout alone decides when the program ends: not in the
+            // first few seconds, and well within 20 s.
+            Assert.False(app.Ended(3));
+            Assert.Equal(actions, Stand.UserActions.Count);
+            Assert.True(app.Ended(20));
+
+            Assert.Equal(actions + 1, Stand.UserActions.Count);
+            var action = Stand.UserActions.Last();
+            Assert.Equal((true, false, evnt.Id, userId), ((bool)action["Ignored"], (bool)action["ClickedAnswer"], (int)action["EventId"], (int)action["UserId"]));
         }
 
         [Fact]
@@ -111,5 +139,24 @@
 
             Assert.True(app.Ended(10));
         }
+
+        [Theory]
+        [InlineData("Q?", "A.")]
+        [InlineData("What is six times seven?", "Forty-two.")]
+        [InlineData("Why is the sky blue?", "Air scatters blue light more than red light.")]
+        public void TheFactWindowShowsTheQuestionAsItsTitleAndTheAnswerAsItsText(string question, string answer)
+        {
+            var app = new App();
+
+            // Built directly, as in the closing test, so each Factoid's texts can be checked on their own.
+            app.Do(() => new FactDisplay(new Factoid { Question = question, Answer = answer }, new UserAction(), app.Form).Show());
+            var shown = app.Forms().OfType<FactDisplay>().Single();
+            (string, string) texts = default;
+            app.Do(() => texts = (shown.Text, shown.Controls["txtFact"].Text));
+            Assert.Equal((question, answer), texts);
+
+            app.Do(shown.Close);
+            Assert.True(app.Ended(10));
+        }
     }
 }
